The command loop reads one command per line from standard input, but nothing tells a player what it understands. Typing "help" only answers "unknown command help". A malformed line such as "hold Space" or "press Foo" reports the raw exception message and never says how the command should be written. The valid key names are not listed anywhere.

The loop should explain itself. "help" should list every command with its form, and "help <command>" should explain one. A way to list the accepted key names is also wanted. A failed known command should add its correct usage after the existing error line.

The command loop is small and its rules are easy to miss. Command splits the line into words and switches on the first one. It knows press, hold, axis, click, set, send, wait, look, remote and quit. Anything else gets "unknown command " plus the word. Most of what a player needs to know sits in source comments. Axis and set take a name that may contain spaces, and the value is the last word. Numbers go through float.Parse with the invariant culture, so decimals need a dot. Key names go to Enum.Parse on KeyCode with case ignored. A second word "match" after remote selects the match-maker side. Someone driving the game from a terminal or a script sees none of this.

When a command is malformed, the catch block prints `can't do "<line>": ` followed by the exception message. Take "hold Space". w has two words, so w[2] throws IndexOutOfRangeException. The player sees `can't do "hold Space": Index was outside the bounds of the array.`, which says what broke inside the program but not what to type. "press Foo" fails in Enum.Parse with an ArgumentException, and there is no way to find out which names would have worked. Typing "help" gives "unknown command help".

I want three things, all aimed at making the command language explain itself. A bare "help" lists every command with its written form. "help <command>" prints that command's form and a line or two about how it behaves. "help keys" prints the KeyCode names that press and hold accept. After that, a caught failure of a known command prints one more line, "usage: " plus the form, below the unchanged "can't do" line.

The usage strings and descriptions should live in one place that both help and the catch block read. Otherwise the forms printed by "help" and those printed after a failure would drift apart. I will keep a static table of string arrays. Each row holds the name first, the written form second, and any number of description lines after that. A one-line lookup finds a row by exact name. That matches the switch, which is case-sensitive on the command word: "Press" is unknown there, so it should have no help entry either. The table order follows the switch order, with help placed just before quit, and a bare "help" lists the rows in that order.

One alternative is to build the table out of the switch itself, for example a dictionary from name to a delegate plus its usage. That would restructure Command, which Boot-driven callers reach through Program.Command, and it could easily change the order in which things are parsed and thrown. The try/catch currently depends on w[1] and w[2] throwing inside the switch arms. I would rather keep the switch exactly as it is and add help beside it as one more case.

The help case takes its topic from w.Skip(1).FirstOrDefault(). A bare "help" passes null, and "help hold" passes "hold". Indexing w[1] directly would throw IndexOutOfRange on a bare "help" and print a usage line for help itself, which would be silly. Passing rest would turn "help remote match" into the topic "remote match", which has no entry. Using only the first word means any extra words are ignored, which is the forgiving choice.

For "help keys" I use Enum.GetNames(typeof(KeyCode)) joined with spaces, in the enum's own order. The file already relies on Enum.Parse over the same enum, so these names are exactly what Key accepts, in any case. "keys" is not a command, so it has no table row. It is checked before the lookup. An unknown topic prints "no help for " and the topic. That text is deliberately different from "unknown command", so the two are easy to tell apart.

The descriptions must claim only what the file establishes. Press holds a key for exactly one frame, per the comment on that case. Hold uses the given seconds. Axis and set accept names with spaces, and "set Language 2" picks Russian, per the comment on the language list. Click and set cannot reach controls under the inactive Options object until it is shown. Remote sends "match" to the match maker and anything else to Photon, followed by one frame. Quit ends the loop. For look and send I keep the wording general, because their behaviour lives in Engine: send passes the further words along, and look shows the scene.

Help prints only through Engine.Say. It holds no key and calls Engine.Frame nowhere, so asking for help should not advance the game. That is probably true as long as Say itself does not step a frame. Nothing here suggests Say does, since the unknown-command branch also uses it and is not described as running a frame.

In the catch block, w is declared before the try, so it is in scope. I look up w.FirstOrDefault(). If the word names a known command, I add "usage: " plus its form. The existing "can't do" line stays first and unchanged. Unknown words never reach the catch, because the default branch does not throw. There is one edge case. An ArgumentException thrown from inside Engine for a well-formed command, say a set whose value the control rejects, will also print the usage line. That is still useful to the player, so I accept it. The catch filter is untouched, and any other exception still leaves Main as before.

Here are two examples. Today "hold Space" prints one line: `can't do "hold Space": Index was outside the bounds of the array.` Afterwards it prints that same line followed by `usage: hold <key> <seconds>`. Today "help press" prints `unknown command help`. Afterwards it prints `usage: press <key>`, then "Holds the key down for exactly one frame." and a note that names ignore case and that "help keys" lists them.

Some comments need updating. The file's opening comment now mentions help, so a reader knows the loop documents itself. The doc comment on Key, which says an unknown name throws ArgumentException, gains a pointer to "help keys". The catch block gets a comment explaining the extra usage line, with the "hold Space" example. The switch comment about a blank line running nothing stays true, because help is a separate case.

Tests through Program.Command should check several things. A bare "help" prints a line for every command, including help and quit. "help hold" prints the hold usage and "help Hold" prints "no help for Hold". "help keys" includes Space. "hold Space" and "press Foo" each print the original "can't do" line followed by the matching usage. A test should also confirm that "help" runs no frame: waiting and then issuing help should leave the scene as the wait left it. Output for successful commands and for "unknown command" must stay byte-for-byte the same.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It assembles the scenes and prefabs from code, as the Unity
 // editor would hold them, runs the frames, and reads the player's commands from standard input.
+// The command "help" lists those commands, "help <command>" explains one, and "help keys" names
+// the keys that press and hold accept.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -74,6 +76,9 @@
 				if (w[1] == "match") NetworkMatch.Remote(w); else PhotonNetwork.Remote(w);
 				Engine.Frame();
 				break;
+			// Help only prints; it holds no key and runs no frame of its own. Only the first word
+			// after it is the topic, and a bare "help" passes null to list every command.
+			case "help": Help(w.Skip(1).FirstOrDefault()); break;
 			case "quit": Application.Quit(); return false;
 			default: Engine.Say("unknown command " + w[0]); break;
 			}
@@ -82,17 +87,80 @@
 			// Foo" fails in Enum.Parse with an ArgumentException. Any other exception leaves Main
 			// and ends the program.
 			Engine.Say("can't do \"" + line + "\": " + e.Message);
+			// A known command also shows how it is written, so "hold Space" is followed by
+			// "usage: hold <key> <seconds>". Unknown words never get here, as default throws nothing.
+			string[] entry = Entry(w.FirstOrDefault());
+			if (entry != null) Engine.Say("usage: " + entry[1]);
 		}
 		return true;
 	}
 
 	/// <summary>
 	/// Case is ignored, so "press space" finds KeyCode.Space; an unknown name throws
-	/// ArgumentException.
+	/// ArgumentException, and "help keys" lists the names there are.
 	/// </summary>
 	static KeyCode Key(string name) { return Enum.Parse<KeyCode>(name, true); }
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Every command the switch in Command understands, as its name, how it is written, and the
+	// lines that "help <command>" prints under that. A bare "help" lists them in this order, and
+	// Entry finds a row by its exact name, as the switch does.
+	static readonly string[][] Commands = {
+		new[] { "press", "press <key>",
+			"Holds the key down for exactly one frame.",
+			"Key names ignore case; \"help keys\" lists them." },
+		new[] { "hold", "hold <key> <seconds>",
+			"Holds the key down for the given seconds.",
+			"Seconds are written with a dot, as in 0.5." },
+		new[] { "axis", "axis <name> <value>",
+			"Gives the named input axis a value; the name may have spaces, as in \"axis Mouse X 0.5\"." },
+		new[] { "click", "click <object>",
+			"Clicks the named object. Controls under an inactive object, such as Options,",
+			"cannot be found until it is shown." },
+		new[] { "set", "set <control> <value>",
+			"Sets the value of the named control; the name may have spaces.",
+			"Dropdowns take an option index, so \"set Language 2\" picks Russian." },
+		new[] { "send", "send <object> <method> [words...]",
+			"Sends the method to the named object, passing any further words along." },
+		new[] { "wait", "wait <seconds>",
+			"Lets the given seconds of frames run.",
+			"Seconds are written with a dot, as in 0.5." },
+		new[] { "look", "look",
+			"Shows the scene as it stands." },
+		new[] { "remote", "remote match <words...> | remote <words...>",
+			"Plays the remote side: a second word \"match\" goes to the match maker and anything",
+			"else to Photon. One frame runs after either." },
+		new[] { "help", "help [command | keys]",
+			"Lists the commands, explains one, or with \"keys\" names the keys press and hold accept." },
+		new[] { "quit", "quit",
+			"Quits the game; no command after it is read." },
+	};
+
+	// The row of Commands for a command word, or null when there is none.
+	static string[] Entry(string name) { return Commands.FirstOrDefault(c => c[0] == name); }
+
+	static void Help(string topic)
+	{
+		if (topic == null) {
+			Engine.Say("commands:");
+			foreach (string[] c in Commands) Engine.Say("  " + c[1]);
+			Engine.Say("\"help <command>\" explains one; \"help keys\" lists the key names");
+			return;
+		}
+		if (topic == "keys") {
+			// The names are KeyCode's own, in its order; Key accepts them in any case.
+			Engine.Say(string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+			return;
+		}
+		string[] entry = Entry(topic);
+		if (entry == null) {
+			Engine.Say("no help for " + topic);
+			return;
+		}
+		Engine.Say("usage: " + entry[1]);
+		foreach (string text in entry.Skip(2)) Engine.Say(text);
+	}
 
 	static void Lobby()
 	{
